Company details imported from the text file are chopped at exactly 550 characters when they are longer. The stored text can therefore end halfway through a word, a phone number or an address line, or with half of a character that takes two code units. Blank space around the text also counts towards the limit and can push out real content.

Over-long details should lose that surrounding whitespace first. If they are still too long, they should end at a complete line or word where one lies reasonably near the limit. The 550 maximum stays, and details within it must come through unchanged.

Today the whole treatment of over-long details is one statement: when `companyDetails.Length` exceeds `CompanyDetailsMaxLength`, the text becomes `companyDetails.Remove(CompanyDetailsMaxLength)`. That keeps indexes 0 to 549 and drops the rest without looking at what sits on either side of the cut. For free text holding addresses, phone numbers and opening hours, that is a poor place to stop. Half a sentence looks careless, but half a phone number is worse, because it can still look like a complete one.

There are two quieter effects of the same statement. Whitespace around the text counts like any other character, so a file with leading blank lines loses real content at the end to make room for them. And since a .NET string is counted in UTF-16 code units, a character made of two units can straddle positions 549 and 550. The present cut then leaves a lone high surrogate as the last unit, which probably shows up as a replacement glyph or causes trouble when the text is encoded again.

Take details of 572 characters: 530 characters of complete lines, a CRLF at 530 and 531, then a 40-character phone line. The present code returns 550 characters, which are the 530, the line break and the first 18 characters of the phone line. What I want is the 530 characters alone. The phone line is lost either way as a usable entry, but the reader no longer sees a fragment posing as a number.

So I want an order of preference. First trim the text, and if it now fits, return it whole. Otherwise look backwards from the limit for a line break, because a line is the natural unit in contact details. Failing that, look for any whitespace, which at least keeps words intact. Only when neither exists does the hard cut at 550 remain, moved back by one when it would split a surrogate pair. Going straight for the last whitespace would be simpler, but in the example above it could stop inside a spaced phone number, which is exactly the case that matters most.

The search needs a lower bound. If the only line break is at position 40 and one long paragraph follows, cutting there throws away nearly everything. I set the earliest acceptable cut at 400, so choosing a boundary costs at most 150 of the 550 characters before trailing whitespace is trimmed. The number is a judgement rather than something the code dictates, and it belongs in a named constant next to the maximum. The same bound serves both searches, so one small helper taking a character predicate covers them.

The upper bound deserves care. The search has to start at index 550, not 549: if the character at 550 is itself a break, the first 550 characters already form a complete line or word and should all be kept. Index 550 is always valid there, because the search runs only when the trimmed text is longer than 550. When the cut lands on the line feed of a CRLF, the carriage return is still in front of it, so a final `TrimEnd` removes it along with any spaces before the break.

Trimming both ends first also prevents an awkward result. If a file opened with 600 spaces, trimming only the end after cutting would produce an empty string, and an import would then replace the details with nothing. Once the text starts with a non-whitespace character, the shortened version always contains something. A second example: 545 characters followed by ten CRLF pairs is 565 long. Today it returns the 545 plus five characters of line breaks; afterwards it returns just the 545.

I keep the length check where it is, so details of 550 characters or fewer never reach the new path and keep even their surrounding whitespace. Trimming every import would be tidier, but it would alter results that have nothing wrong with them. Shortening also stays ahead of the rename to `SavedCompanyDetailsFileName`, so the order of operations is the same. The byte cap of 2200 can stay too, as it leaves four bytes for each of the 550 characters; only a file with a great deal of leading whitespace could run into it earlier, and I accept that.

The constructor and the signature of `GetCompanyDetailsAsync` do not move, so the startup import tests that build the importer from a setting, file operations and a validator still compile. A test there that uses an unbroken run such as 700 identical letters still gets the first 550. One that uses spaced text and expects exactly 550 would need a new expectation, which still has to be checked. The header comment and the method summary both describe the result, so they should mention the new rule.

Tests should pin down the CRLF example, a single long paragraph ending at a word, a break exactly at index 550, a break only before 400 followed by an unbroken run, and a surrogate pair across 549 and 550, which should give 549 units. Text of exactly 550 characters with a trailing space should come back untouched, which guards the boundary between the two paths.

@@ -2,7 +2,9 @@
  * Imports the free-text company details from Details.txt in a given folder, and falls back to the
  * stored contact-information setting when nothing can be imported. The file is found through the
  * file-system wrapper and read up to a byte cap. It is then checked for blank or malformed content
- * with the validator and cut to a maximum length. Whether accepted or rejected, the file is
+ * with the validator. Text over the maximum length loses its surrounding whitespace and, if it is
+ * still too long, is cut at the end of a line or word where one lies close enough to the limit.
+ * Whether accepted or rejected, the file is
  * renamed away from the searched-for name. Read or access failures are logged and also lead to the
  * stored setting.
  */
@@ -27,6 +29,11 @@
         /// </summary>
         private const int MaxBytesToRead = 2200;
         private const int CompanyDetailsMaxLength = 550;
+        /// <summary>
+        /// Earliest position at which over-long text may be cut to keep a line or word whole. A
+        /// break before this position would cost too much of the text and is ignored.
+        /// </summary>
+        private const int CompanyDetailsMinCutPosition = 400;
 
         private readonly IContactInformationSetting contactInformationSetting;
         private readonly IFileSystemOperations fileSystemOperations;
@@ -41,7 +48,9 @@
 
         /// <summary>
         /// Returns the imported text only on success; a missing, blank, invalid or unreadable file
-        /// yields the ContactInformationDetails already held by the setting.
+        /// yields the ContactInformationDetails already held by the setting. Imported text over 550
+        /// characters is shortened, preferably at the end of a line or word; text within the limit
+        /// is returned as it was read.
         /// </summary>
         public async Task<string> GetCompanyDetailsAsync(string folder)
         {
@@ -63,11 +72,11 @@
                     }
                     else
                     {
-                        // Example: 700 decoded characters are cut to the first 550, while text of
-                        // 550 characters or fewer is kept whole.
+                        // Text of 550 characters or fewer is kept whole, including any whitespace
+                        // around it.
                         if (companyDetails.Length > CompanyDetailsMaxLength)
                         {
-                            companyDetails = companyDetails.Remove(CompanyDetailsMaxLength);
+                            companyDetails = ShortenCompanyDetails(companyDetails);
                         }
 
                         await fileSystemOperations.RenameFileAsync(file, SavedCompanyDetailsFileName);
@@ -87,5 +96,49 @@
             Log.Info("No import of company details");
             return contactInformationSetting.Value.ContactInformationDetails;
         }
+
+        /// <summary>
+        /// Trims the text and, if it is still over the limit, cuts it at the last line break, else
+        /// at the last whitespace, else at the limit itself.
+        /// </summary>
+        private static string ShortenCompanyDetails(string companyDetails)
+        {
+            var text = companyDetails.Trim();
+            if (text.Length <= CompanyDetailsMaxLength)
+            {
+                return text;
+            }
+
+            var cutPosition = FindCutPosition(text, c => c == '\r' || c == '\n');
+            if (cutPosition < 0)
+            {
+                cutPosition = FindCutPosition(text, char.IsWhiteSpace);
+            }
+            if (cutPosition < 0)
+            {
+                // Do not leave half of a surrogate pair at the end.
+                cutPosition = char.IsSurrogatePair(text[CompanyDetailsMaxLength - 1], text[CompanyDetailsMaxLength])
+                    ? CompanyDetailsMaxLength - 1
+                    : CompanyDetailsMaxLength;
+            }
+
+            return text.Substring(0, cutPosition).TrimEnd();
+        }
+
+        /// <summary>
+        /// Returns the last acceptable position holding a break character, or -1 if there is none.
+        /// The text must be longer than the limit: a break right behind the limit counts as well.
+        /// </summary>
+        private static int FindCutPosition(string text, Func<char, bool> isBreak)
+        {
+            for (var position = CompanyDetailsMaxLength; position >= CompanyDetailsMinCutPosition; position--)
+            {
+                if (isBreak(text[position]))
+                {
+                    return position;
+                }
+            }
+            return -1;
+        }
     }
 }
